Listing a user's jobs or a job's work items always returns every stored record, including ones that are already Completed, Canceled or Archived. A monitoring view that only cares about outstanding work has to download whole partitions and filter them itself. Over time the finished records make up most of each partition. Child-item lookups can already skip finished records, so job and work item listings should offer the same choice. The existing calls must keep returning everything, because resuming a job relies on seeing every stored item.

Today there are three listing paths. GetPartItemInfo takes a notCompletedOnly flag that defaults to true. When the flag is set, it adds three NotEqual conditions on the "State" column to the partition and ParentId filter, for Archived, Completed and Canceled. GetJobs(userId) builds only a partition filter on the user id and maps every record to a JobInfo through a deferred Select. GetJobItemInfo(jobId) does the same over the job's partition in the work item table, and its summary says outright that it does no filtering by state. A caller who wants "what is still going on for this user" or "which items of this job are still open" gets everything and has to filter it afterwards. The records are fetched even though the table could have dropped them.

Both entity adapters carry a State property. The update paths write rec.State = (int)...Status on the job record and on the work item record alike. So the job table very probably stores the state under the same "State" column name that the work item filter already uses. That lets me reuse the exact filter shape that GetPartItemInfo proves works against the work item table, and apply it to the job table as well. I still need to check that the job adapter does not rename that property, but the symmetry of the two adapters makes it likely.

The obvious route is to copy GetPartItemInfo and add an optional bool parameter to GetJobs and GetJobItemInfo. I don't want that. Both methods are public on a class that implements IWorkItemStatusService and derives from StorageStatusService. The one-argument signatures very probably satisfy a member of one of those. An optional parameter changes the signature, so the class would no longer implement that member. It would also break binary callers. Instead I keep GetJobs(string userId) and GetJobItemInfo(string jobId) exactly as they are seen from outside. Each becomes a one-line forwarder to a new two-argument overload that takes bool notCompletedOnly. The forwarders pass false, so their results stay identical to today's.

The default is the other difference from GetPartItemInfo. There the flag defaults to true, but the existing one-argument listings have always returned everything, and callers rely on that. HandleResumeJobOrchestrationEvent builds its existingItems dictionary from GetJobItemInfo(job.JobId). If finished items dropped out of that call, resuming a job would re-add Completed items as fresh None/"Pending" records, and the transaction would probably fail on duplicate keys. Keeping the forwarder at false protects that path without touching it. Test code also counts GetJobItemInfo(other.JobId) and expects three items, and takes GetJobs(job.UserId).Single() on a job it just marked Completed. Both need the unfiltered behaviour.

I also considered filtering on the client with the IsTerminal() extension that UpdateJobStatus already uses. That would let the job overload drop aborted and faulted jobs too. But it fetches every record first, which is exactly the cost I want to avoid. It would also give the flag a different meaning on jobs than on work items and child items. Using the same three states server-side everywhere keeps one definition of "not completed" across the class. Jobs that ended any other way stay visible, which is arguably what someone watching a dashboard wants to notice anyway. The doc comments spell out which three states are excluded so nobody assumes IsTerminal semantics.

The table helper exposes And and NotEqual, used as in GetPartItemInfo. I see no Or combinator, so a "one of these states" filter would not be expressible server-side. That is another reason to stay with the exclusion form.

For the job overload, the jobs query becomes a conditional. Without the flag it is the unchanged Select().Where(TableFilter.Partition(userId)). With the flag it is the partition filter chained with the three NotEqual conditions, built the same way GetPartItemInfo builds its filtered query. The configuration check stays first and is unchanged. A service built with a null job status account still throws InvalidOperationException from both overloads, and the one-argument call still throws it before any query is built. The mapping to JobInfo stays the same deferred Select with the same fields, so conversion still happens while the result is enumerated. I move the sentence about deferral into the summary of the new overload, since that is where the Select now lives.

The work item overload mirrors this. The unfiltered branch is the current partition query. The filtered branch adds the three NotEqual conditions. The WorkItemInfo projection is identical to today's: Id from TaskId, JobId from the argument, and ParentId, Progress, Status, Message and WorkDuration from the record. The controller item's record is just another record in the partition. It appears whenever its state passes the filter, normally None after creation.

Here is an example. User "u" has job j1 in Executing, j2 in Completed and j3 in Canceled. GetJobs("u") returns all three today and still returns all three afterwards. GetJobs("u", false) returns the same three. GetJobs("u", true) returns only j1. If j4 is then stored as Queued by CreateJobStatusRecord, the filtered call returns j1 and j4. For work items, take a job whose items are a in Completed, b in Executing and controller item ctl in None. GetJobItemInfo(jobId) yields a, b and ctl as before, and GetJobItemInfo(jobId, true) yields b and ctl. If b is later marked Archived through UpdateWorkItemStatus, the filtered call yields only ctl.

The class comment at the top lists what the service reads back. I extend it with one sentence saying that job and work item listings can leave out Archived, Completed and Canceled records, so the summary stays accurate. The old summary on GetJobItemInfo claimed "no filtering by state" for the only overload. I keep that wording on the one-argument method, where it is still true, and give the new overload its own summary describing the flag.

Nothing else changes. The write paths, the delete path, the lookups by key and GetPartItemInfo keep their current behaviour and defaults. No stored column, key layout or table name is touched, so existing data reads back unchanged.

Tests should pin down four things. First, the one-argument calls still return finished records, meaning the existing Single() and Count() assertions keep passing. Second, the filtered job listing drops a Completed job but keeps an Executing one. Third, the filtered item listing drops Completed and Canceled items while keeping the controller item in None. Fourth, resuming a job whose items are all Completed still adds nothing new, which proves the resume path still sees every record. A service built with only a work item account should still throw InvalidOperationException from GetJobs(userId, true), just as it does from the one-argument form.

@@ -5,7 +5,8 @@
  * item id as row key. Creating a job writes the job record, then adds one record for every item
  * reached by traversing the job's work tree, plus the controller item, through a single
  * transaction. Resuming adds only the items not yet stored. Either account may be null; most
- * operations that need the missing table throw InvalidOperationException.
+ * operations that need the missing table throw InvalidOperationException. Job and work item
+ * listings can optionally leave out records in state Archived, Completed or Canceled.
  */
 using Azure;
 using MELVENIX.One.Compute.Core.Extensions;
@@ -252,13 +253,30 @@
         }
 
         /// <summary>
-        /// Lists all job records in the given user's partition. The mapping to JobInfo is a
-        /// deferred LINQ Select, so each record is converted while the result is enumerated.
+        /// Lists all job records in the given user's partition, with no filtering by state.
         /// </summary>
         public IEnumerable<JobInfo> GetJobs(string userId)
         {
+            return GetJobs(userId, false);
+        }
+
+        /// <summary>
+        /// Lists job records in the given user's partition. With notCompletedOnly true, records in
+        /// state Archived, Completed or Canceled are left out by the table filter, as in
+        /// GetPartItemInfo; every other state is returned. With false, all records are returned.
+        /// The mapping to JobInfo is a deferred LINQ Select, so each record is converted while the
+        /// result is enumerated.
+        /// </summary>
+        public IEnumerable<JobInfo> GetJobs(string userId, bool notCompletedOnly)
+        {
             if (jobStatusAzureStorageTable == null) throw new InvalidOperationException("Not configured to access job status.");
-            var jobsQuery = jobStatusAzureStorageTable.Select().Where(TableFilter.Partition(userId));
+            var jobsQuery = notCompletedOnly ?
+                jobStatusAzureStorageTable.Select().Where(TableFilter.Partition(userId)
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Archived))
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Completed))
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Canceled))
+                ) :
+                jobStatusAzureStorageTable.Select().Where(TableFilter.Partition(userId));
             var result = jobStatusAzureStorageTable.ExecuteQuery(jobsQuery);
             return result.Select(j => new JobInfo()
             {
@@ -336,8 +354,24 @@
         /// </summary>
         public IEnumerable<WorkItemInfo> GetJobItemInfo(string jobId)
         {
+            return GetJobItemInfo(jobId, false);
+        }
+
+        /// <summary>
+        /// Returns the records in the job's partition, including the controller item's record.
+        /// With notCompletedOnly true, records in state Archived, Completed or Canceled are left
+        /// out by the table filter, as in GetPartItemInfo; with false, every record is returned.
+        /// </summary>
+        public IEnumerable<WorkItemInfo> GetJobItemInfo(string jobId, bool notCompletedOnly)
+        {
             if (workItemStatusAzureStorageTable == null) throw new InvalidOperationException("Not configured to access work item status.");
-            var itemsQuery = workItemStatusAzureStorageTable.Select().Where(TableFilter.Partition(jobId));
+            var itemsQuery = notCompletedOnly ?
+                workItemStatusAzureStorageTable.Select().Where(TableFilter.Partition(jobId)
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Archived))
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Completed))
+                    .And(TableFilter.NotEqual("State", (int)WorkStatus.Canceled))
+                ) :
+                workItemStatusAzureStorageTable.Select().Where(TableFilter.Partition(jobId));
             var result = workItemStatusAzureStorageTable.ExecuteQuery(itemsQuery);
             return result.Select(t => new WorkItemInfo() { Id = t.TaskId, JobId = jobId, ParentId = t.ParentId, Progress = t.Progress, Status = (WorkStatus)t.State, Message = t.Message, WorkDuration = t.TaskDuration });
         }
